The tests for unusual answers each stop as soon as the bad answer has been judged. Nothing says what happens on the next call, so a service or request object that stayed stuck on an old failure would still pass. Please cover recovery as well: after a lost ping address, a plain-text answer, a thrown exception text or an unusable reply from the web service, a later call on the same object should be judged only by its own answer. Existing checks must stay as they are, and only tests should change.

These tests register an odd answer, call once, and assert on the result or the exception. In each place I am looking at, the last assertion about the bad answer is also the end of the test. That pins how one failure is reported, but says nothing about whether the failure is confined to the call that met it. A client that remembered "no network", or kept the text of the last error, would satisfy every one of these assertions.

The ping case is the clearest. The test sets CacheInfo.pingAddress to an empty string, calls IsAllowDo, expects "No Network,Please Check The Network" and finishes. CacheInfo is used as shared state here, so this is where a verdict could plausibly outlive its cause. I want to keep the address before clearing it, put it back afterwards, and call GetServer again with still nothing registered. The outcome should be a failed result with the same message as the first GetServer call, so I compare against apiErr.message and avoid spelling the URL text a second time.

For the plain-text case, the present lines give message "Bill locked" and data 0 from GetMaxBultos(88, 1), and that is the end. With the new lines, the same path is then given a body with success true, an empty message and data 12, and the same call must return success true and data 12. I choose 12 because the default is 0: a leftover default or a leftover failed result cannot pass for it. This rests on the body being read by the names success, message and data, which are the members the tests already use on the result; that mapping is probably right but is the one thing here to confirm on the first run.

For the exception case, the natural follow-up is not a good answer but a milder bad one. After "System.Exception: Timeout expired" has been thrown, I register "Server busy" for GetServer and expect a returned, failed result carrying exactly that text. This separates two paths that both start from non-JSON text: if the earlier exception lingered, the second call would throw and the test would stop there. It also avoids having to guess what GetServer's data looks like in a successful body, since a plain text needs no such knowledge.

The web service request deserves a test of its own. The existing lines go from "down" to an empty body on one request object and expect null both times, so a request that had gone permanently dead after "down" would look just the same as a healthy one. Null followed by null cannot tell the two apart. Putting a good reply after each bad one can: a status 500 must throw, then status 200 with Bill_Code XS1 must unwrap; "down" must give null, then XS1 again; and likewise after the empty body.

I considered adding the good reply into the existing web service test, but its subject is how bad replies are rejected, and interleaving would blur which expectation failed. A separate test with its own summary reads better. For the three service cases I do the opposite and extend in place, because the setup is already there and the follow-up only makes sense straight after the failure it recovers from.

I also thought about building a fresh service or request for the second call. That would defeat the purpose, since a new object hides precisely the kind of stuck state I want to catch. So every follow-up goes through the same Service or the same request variable. I leave request counts out of it too: how many times a failed call is sent is a different question, and asserting on it here would tie recovery to a retry policy.

No existing assertion needs to move or weaken, and no new import is needed, as everything I call is already called in the same way in these tests. The comments beside the existing steps stay true, because the follow-ups come after them. Each new step gets a short comment saying why it is there, so that a later reader does not take the second call for an accidental repeat.

@@ -34,11 +34,19 @@
 
             // Clearing the ping address makes the same empty answer be reported as a network
             // failure instead.
+            var pingAddress = CacheInfo.pingAddress;
             CacheInfo.pingAddress = "";
             var noNetwork = await Service.IsAllowDo(9, "print");
 
             Assert.False(noNetwork.success);
             Assert.Equal("No Network,Please Check The Network", noNetwork.message);
+
+            // With the address back, the empty answer is an ApiErr again: the network failure does not stick.
+            CacheInfo.pingAddress = pingAddress;
+            var apiErrAgain = await Service.GetServer("5");
+
+            Assert.False(apiErrAgain.success);
+            Assert.Equal(apiErr.message, apiErrAgain.message);
         }
 
         /// <summary>
@@ -59,6 +67,13 @@
             Assert.Null(server.data);
             Assert.Equal("Bill locked", bultos.message);
             Assert.Equal(0, bultos.data);
+
+            // The text belongs to that one answer: a proper result on the same path is read as usual.
+            Answer("api/SellCatOutDepot/GetMaxBultos", "{\"success\":true,\"message\":\"\",\"data\":12}");
+            var unlocked = await Service.GetMaxBultos(88, 1);
+
+            Assert.True(unlocked.success);
+            Assert.Equal(12, unlocked.data);
         }
 
         /// <summary>
@@ -76,6 +91,13 @@
 
             Assert.Equal("System.Exception: Timeout expired", wms.Message);
             Assert.Equal("System.Exception: no label", oas.Message);
+
+            // The exception ends with its own call: the next plain text is a failed result, not a throw.
+            Answer("api/Account/GetServer", "Server busy");
+            var busy = await Service.GetServer("5");
+
+            Assert.False(busy.success);
+            Assert.Equal("Server busy", busy.message);
         }
 
         /// <summary>
@@ -135,5 +157,32 @@
             Answer("wcs/task", "");
             Assert.Null(request.Request<GOutDepot>(uri));
         }
+
+        /// <summary>
+        /// One request object keeps working after a bad reply: whether the reply before was a
+        /// failed status, plain text or empty, the next good reply is unwrapped into GOutDepot.
+        /// </summary>
+        [Fact]
+        public void GoodAnswerAfterABadOneIsUnwrappedByTheSameRequest()
+        {
+            var request = new WebServiceRequest(Api.Address, "WMS");
+            var uri = Api.Address + "wcs/task";
+            var good = "{\"status\":200,\"msg\":\"ok\",\"data\":{\"Bill_Code\":\"XS1\",\"IsCancel\":1}}";
+
+            Answer("wcs/task", "{\"status\":500,\"msg\":\"busy\"}");
+            Assert.Throws<ApplicationException>(() => request.Request<GOutDepot>(uri, 1));
+            Answer("wcs/task", good);
+            Assert.Equal("XS1", request.Request<GOutDepot>(uri, 1).Bill_Code);
+
+            Answer("wcs/task", "down");
+            Assert.Null(request.Request<GOutDepot>(uri));
+            Answer("wcs/task", good);
+            Assert.Equal("XS1", request.Request<GOutDepot>(uri).Bill_Code);
+
+            Answer("wcs/task", "");
+            Assert.Null(request.Request<GOutDepot>(uri));
+            Answer("wcs/task", good);
+            Assert.Equal("XS1", request.Request<GOutDepot>(uri).Bill_Code);
+        }
     }
 }
